The users-in-room test only ever puts one guest and the owner in the room. With a single guest, "the earliest joiner gets control" cannot be told apart from "any guest who is there gets control", so a room that hands control to the newest or an arbitrary guest would still pass.

We want the order among several guests covered by a case of its own. Later guests must not take control, the owner's visit must not disturb the order, and a guest who has left must be passed over. The existing case must keep checking everything it checks now.

The scenario as it stands joins two users: a guest, who must hold `ControlAuthority`, and then the owner, who must take it over. That pins down the owner's precedence well. It says nothing about how the room chooses between guests, because there is never more than one of them. The rule I want to protect is that the owner has control while present and otherwise the guest who joined first has it.

The gap is easy to show with a wrong rule. Suppose the room gave control to the newest joiner. Under the present scenario "guest" joins and holds control, then "owner" joins and holds control, and both assertions are satisfied. With "first" and then "second" in the room and no owner, the same wrong rule puts control on "second", while the new case expects `first.LocalPlayer`, so it fails at once.

A second wrong rule is subtler: leave the holder alone when others join, but pick the latest guest when the owner goes. With "first", "second" and "third" present and the owner visiting, that rule hands control to "third" after the owner's shutdown. The new case expects "first" there too. With only one guest the two answers coincide, which is why the current scenario cannot separate them.

I could lengthen the existing scenario with two more guests, but it already follows one story from the first join to the room's closing, and it checks user counts such as the 2 reported when the owner joins. More guests would change those numbers and blur what a failure means. A separate fact whose name says that control passes among the guests in the order they joined is clearer, and it leaves every present expectation and value alone.

A second fact needs the same surroundings: the engine reset, the temporary backend, the synchronization context, the server scene, the started session and the spawned room. Copying all that would be worse than sharing it. The outer part becomes `WithBackend`, which takes the scenario as an `Action<BackendServer>`, and the scene and spawn part becomes `OpenRoom`, which returns the `UsersRoomManager`. The first fact keeps its name and runs the same steps through these two.

`Join` is a local function today and reaches `room` by capture, so a second scenario cannot call it. I make it a static method that takes the room as its first argument. Its body does what it did: start a client in "wvenue_1", send `RPC_AddPlayer` with that client's `LocalPlayer` as the source, and return the client. `Call` can stay local to the first scenario, because the new one checks only who has control and waits for no message to the master server.

The order of steps in the new scenario matters. I assert after "second" joins and again after "third", so a room that reconsiders its choice on every arrival is caught at the first wrong move. Then the owner joins, must take control, and leaves, and control must come back to "first". That visit is worth having with three guests present, because it is the moment when the room really has to choose among them.

After that "second" leaves without ever having held control, and "first" must keep it. On its own that assertion is weak: it would also hold if the room never noticed the departure. So "first" leaves next, and control must go to "third". If "second" were still on the room's books, a room that follows join order would pick the departed player and the last assertion would fail. The two steps together cover both the undisturbed holder and the skipped leaver.

Each expected value is read from a client that is still running at that moment: `first.LocalPlayer` while "first" is in the room, and `third.LocalPlayer` at the end. I never read the player of a runner that has been shut down, since its value afterwards is probably not something a test should lean on. Departures go through `Frames`, which ticks the engine until the shutdown task is complete, so the check comes after the leave has had its frames.

Both facts open a session with the same name, so they must not disturb each other. `EngineLoop.Reset()` stays the first statement of the shared part and therefore runs before each of them, and each gets its own temporary folder and backend. Facts in one class do not run in parallel under xUnit. I expect the reset to clear the previous room as well, but that still has to be checked by running both together. The old synchronization context is still restored in the `finally`, whichever scenario throws.

One more thing to check is how the room decides who came first. If it compares join times, joins that land in the same frame could tie, and the outcome would then depend on how ties are broken. I would not put pauses into the test to hide that: users who arrive almost together are a real case, and keeping them in arrival order is the sensible result. The new scenario deliberately stops with "third" in control, as emptying and closing the room is a separate matter from the order among guests.

@@ -22,7 +22,13 @@
     public class UsersRoomTests
     {
         [Fact]
-        public async Task J83_joins_and_quits_set_control_authority_reach_the_master_server_and_an_empty_room_shuts_down()
+        public Task J83_joins_and_quits_set_control_authority_reach_the_master_server_and_an_empty_room_shuts_down() => WithBackend(Run);
+
+        [Fact]
+        public Task J83_control_passes_among_the_guests_in_the_order_they_joined() => WithBackend(RunGuests);
+
+        // Runs a scenario on a fresh engine, against a backend of its own.
+        static async Task WithBackend(Action<BackendServer> run)
         {
             EngineLoop.Reset();
             var folder = Directory.CreateTempSubdirectory("elrenex-v-").FullName;
@@ -31,13 +37,13 @@
             // As in the program, the room's `await`s continue on the thread that runs the frames: this one.
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(UnitySynchronizationContext.Instance);
-            try { Run(backend); }
+            try { run(backend); }
             finally { SynchronizationContext.SetSynchronizationContext(context); }
         }
 
-        static void Run(BackendServer backend)
+        // The room config object in a started session, with no user in it yet.
+        static UsersRoomManager OpenRoom(BackendServer backend)
         {
-
             // The server scene, less the runner's start (it reads the session from the process's command line).
             var scene = ServerScene.Build(new HostSettings { Backend = backend.BaseUrl });
             var serverRunner = Object.FindObjectsByType<ServerRunner>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single();
@@ -45,8 +51,13 @@
             Object.FindAnyObjectByType<VrWorldApiHelper>(FindObjectsInactive.Include).OwnerId = "owner";
             var runner = serverRunner.GetComponent<NetworkRunner>();
             Frames(runner.StartGame(new StartGameArgs { GameMode = GameMode.Server, SessionName = "wvenue_1" }));
-            var room = runner.Spawn((NetworkObject)typeof(ServerRunner).GetField("_roomConfigsPrefab", System.Reflection.BindingFlags.Instance
+            return runner.Spawn((NetworkObject)typeof(ServerRunner).GetField("_roomConfigsPrefab", System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.NonPublic).GetValue(serverRunner)).GetComponent<UsersRoomManager>();
+        }
+
+        static void Run(BackendServer backend)
+        {
+            var room = OpenRoom(backend);
 
             // Frames of `step` seconds until the backend has the call.
             JsonNode Call(string method, Func<JsonNode, bool> match, float step = 1f / 60)
@@ -61,18 +72,9 @@
                 throw new TimeoutException(method);
             }
 
-            // Each client's copy of the object asks the server to add its user; the server gets the sender, as Fusion passes it.
-            NetworkRunner Join(string userId)
-            {
-                var client = new GameObject(userId).AddComponent<NetworkRunner>();
-                Frames(client.StartGame(new StartGameArgs { GameMode = GameMode.Client, SessionName = "wvenue_1" }));
-                room.RPC_AddPlayer(new UserInWorldInfo { UserId = userId, DisplayName = userId + "-name" }, new RpcInfo { Source = client.LocalPlayer });
-                return client;
-            }
-
-            var guest = Join("guest");
+            var guest = Join(room, "guest");
             Assert.Equal(guest.LocalPlayer, room.ControlAuthority);
-            var owner = Join("owner");
+            var owner = Join(room, "owner");
             Assert.Equal(owner.LocalPlayer, room.ControlAuthority);
             var join = Call("join_world", p => (string)p["userId"] == "owner");
             Assert.Equal(("owner-name", 2, "wvenue_1"), ((string)join["displayName"], (int)join["ccu"], (string)join["session"]));
@@ -91,6 +93,40 @@
             Assert.True(Time.time - emptied >= 29f);
         }
 
+        // Three guests, a visit of the owner, then the guests leave one by one.
+        static void RunGuests(BackendServer backend)
+        {
+            var room = OpenRoom(backend);
+
+            // A guest who joins later takes no control from the one who was there first.
+            var first = Join(room, "first");
+            var second = Join(room, "second");
+            Assert.Equal(first.LocalPlayer, room.ControlAuthority);
+            var third = Join(room, "third");
+            Assert.Equal(first.LocalPlayer, room.ControlAuthority);
+
+            // The owner's visit does not change the order among the guests.
+            var owner = Join(room, "owner");
+            Assert.Equal(owner.LocalPlayer, room.ControlAuthority);
+            Frames(owner.Shutdown());
+            Assert.Equal(first.LocalPlayer, room.ControlAuthority);
+
+            // A guest without control leaves it where it is, and is passed over when the holder quits.
+            Frames(second.Shutdown());
+            Assert.Equal(first.LocalPlayer, room.ControlAuthority);
+            Frames(first.Shutdown());
+            Assert.Equal(third.LocalPlayer, room.ControlAuthority);
+        }
+
+        // Each client's copy of the object asks the server to add its user; the server gets the sender, as Fusion passes it.
+        static NetworkRunner Join(UsersRoomManager room, string userId)
+        {
+            var client = new GameObject(userId).AddComponent<NetworkRunner>();
+            Frames(client.StartGame(new StartGameArgs { GameMode = GameMode.Client, SessionName = "wvenue_1" }));
+            room.RPC_AddPlayer(new UserInWorldInfo { UserId = userId, DisplayName = userId + "-name" }, new RpcInfo { Source = client.LocalPlayer });
+            return client;
+        }
+
         // Frames until the task is done, as the program's frame loop runs while it waits.
         static void Frames(Task task)
         {
